Outside MainBase, whether a resource indicator is visible when the scene opens depends on the resource type the indicator last reported. It should depend on the resource its slot stands for. If an indicator has not been bound by then, or is bound to something else, it can appear for a resource the campaign has none of, or stay hidden for one it holds. It then stays wrong until that resource changes. Opening visibility should follow each slot's own resource, as resource changes already do. MainBase must still show all seven indicators, and setup must still wait for the end of the frame.

Setup outside MainBase walks the seven serialized indicators and, for each one, asks ResourcesHelper for the campaign amount of resourceIndicator.LastAssignedResourceType. The slot itself, for instance _relicsResourceAmountIndicatorBehaviour, already says which resource it is for, but the loop has flattened the slots into a plain array and lost that knowledge. It therefore has to ask the indicator, and the answer is only as good as whatever that indicator was last given.

The comment in Start shows how fragile this is. Setup waits for the end of the frame so that the indicators' own binding has set LastAssignedResourceType. That works for an indicator that is active when the scene loads. Unity does not call Start on an object that is inactive, so an indicator saved as inactive in the scene has probably never been bound when setup reads it, and the property still holds its initial value. The same mismatch arises if something binds an indicator to another type before setup runs.

Take the filth slot with LastAssignedResourceType reading Obols, in a campaign with 12 obols and 0 filth. The present loop fetches 12, finds it greater than 0 and shows the filth indicator. With the loop driven by resource type, it fetches the filth amount, gets 0 and hides it. Turn the amounts round, 0 obols and 5 filth, and the present loop hides an indicator that should be visible, while the new one shows it. A correctly bound slot gives the same result both ways, because both lookups then use the same type.

The error also lingers. The header says that campaign resource changes switch the matching indicator, so the change handler most likely picks the indicator from the event's type through GetResourceAmountIndicatorBehaviour. A wrong opening state would then be corrected only when that particular resource next changes, which may not happen for the whole scene. Opening state and later updates ought to follow one rule, and the slot's fixed resource is the only candidate that does not depend on when an indicator was bound.

So I iterate over resource types instead of indicators. A static ManagedResourceTypes lists the seven in the order the old array used, and each loop looks up the slot with GetResourceAmountIndicatorBehaviour. That method already exists with a ResourceType parameter, and I still have to check that it covers all seven types, since a missing one would give no indicator to activate. The lazily built indicator array then has no reader left in setup, and since it is private I can drop it along with its backing field.

I considered forcing a bind on each indicator before reading it, or delaying setup further. Neither helps an inactive object reliably, and both keep visibility tied to state this class does not own. Pairing each indicator with a type in a second table would work, but it would repeat the mapping that the lookup method already provides. I also considered sending the opening pass through HandleResourceAmountIndicator. It may treat an absent indicator differently, though, and today an unassigned slot fails loudly in setup, so I keep the direct SetActive call there.

The end-of-frame delay has to stay even though setup no longer reads the binding. Hiding an object before its first Start would postpone that Start until the object is shown again, and the indicator probably does its binding there. The comment in Start must give that reason, because the old one would be misleading. The MainBase branch still activates everything without looking at amounts, and the subscription to OnResourceChanged still follows the opening pass in the other branch.

A test should give one slot a LastAssignedResourceType that differs from its own resource and check both directions: hidden when its own amount is 0 while the other is positive, and visible in the reverse case. It should also start one indicator inactive with a positive amount and expect it to be active after setup. A MainBase case with every amount at 0 should still end with all seven active.

@@ -2,8 +2,8 @@
  * Decides which of seven resource indicators are visible. Setup is deferred to the end of the
  * frame in which Start runs. In the MainBase scene every indicator is shown. Elsewhere, each one
  * is shown only while the campaign holds more than zero of its resource, and campaign resource
- * changes then switch the matching indicator on or off. The seven indicators are gathered into one
- * array on first use.
+ * changes then switch the matching indicator on or off. Each indicator slot stands for one fixed
+ * resource type, and outside MainBase that type alone decides whether the indicator is visible.
  */
 using Tools;
 using UnityEngine;
@@ -31,24 +31,24 @@
     [SerializeField]
     private ResourceAmountIndicatorBehaviour _relicsResourceAmountIndicatorBehaviour = default;
 
-    private ResourceAmountIndicatorBehaviour[] AllResourceAmountIndicatorBehaviours
+    // The resource types that have an indicator slot above. Each one must also be mapped to its
+    // slot in GetResourceAmountIndicatorBehaviour.
+    private static readonly ResourceType[] ManagedResourceTypes =
     {
-        get
-        {
-            // ??= builds the array on first access only and then reuses it.
-            return _allResourceAmountIndicatorBehaviours ??= new[]
-            {
-                _obolsResourceAmountIndicatorBehaviour, _soulshardsResourceAmountIndicatorBehaviour, _skullsResourceAmountIndicatorBehaviour, _filthResourceAmountIndicatorBehaviour, _desiresResourceAmountIndicatorBehaviour, _idolsResourceAmountIndicatorBehaviour, _relicsResourceAmountIndicatorBehaviour 
-            };
-        }
-    }
-
-    private ResourceAmountIndicatorBehaviour[] _allResourceAmountIndicatorBehaviours;
+        ResourceType.Obols,
+        ResourceType.Soulshards,
+        ResourceType.Skulls,
+        ResourceType.Filth,
+        ResourceType.Desires,
+        ResourceType.Idols,
+        ResourceType.Relics,
+    };
 
     private void Start()
     {
-        // By the end of the frame, the Start calls of that frame have run, including the
-        // indicators' own global binding that sets LastAssignedResourceType.
+        // By the end of the frame, the Start calls of that frame have run, including those of the
+        // active indicators. Hiding an indicator any earlier would hold back its own Start, and
+        // with it its global binding, until the indicator is shown again.
         CoroutinesHelper.SheduleActionForEndOfFrame(SetupResourcesIndicators);
     }
 
@@ -56,19 +56,21 @@
     {
         if (SingletonMonoBehaviour<SceneLoader>.Instance.IsTargetSceneCurrentScene("MainBase"))
         {
-            foreach (var resourceIndicator in AllResourceAmountIndicatorBehaviours)
+            foreach (var resourceType in ManagedResourceTypes)
             {
                 // In MainBase every indicator stays shown, and no change subscription is made.
-                resourceIndicator.gameObject.SetActive(true);
+                GetResourceAmountIndicatorBehaviour(resourceType).gameObject.SetActive(true);
             }
         }
         else
         {
-            foreach (var resourceIndicator in AllResourceAmountIndicatorBehaviours)
+            foreach (var resourceType in ManagedResourceTypes)
             {
                 // For example, a campaign with 12 obols and 0 skulls shows the obols indicator and
-                // hides the skulls one.
-                resourceIndicator.gameObject.SetActive(ResourcesHelper.GetCampaignCurrentResourceAmount(resourceIndicator.LastAssignedResourceType) > 0);
+                // hides the skulls one. The slot's own type is used, because an indicator that is
+                // inactive in the scene has not been bound to a resource yet.
+                var resourceIndicator = GetResourceAmountIndicatorBehaviour(resourceType);
+                resourceIndicator.gameObject.SetActive(ResourcesHelper.GetCampaignCurrentResourceAmount(resourceType) > 0);
             }
             // Only this branch subscribes, which assumes a campaign exists outside MainBase.
             CampaignHelper.CampaignData.OnResourceChanged += CampaignDataOnResourceChanged;
